The spreadsheet bridge commits to the first loaded assembly that matches by name and version, before knowing whether it offers the chart operations we call. If the helper type is missing, the first IsLoaded read throws a NullReferenceException and every later read returns true with nothing behind it. If one operation is missing, IsLoaded is true and that wrapper fails when used. IsLoaded should be true only when every operation is available, also when read from several threads. Unsuitable assemblies should be passed over, and one lacking any operation should count as not loaded.

IsLoaded is the promise this class makes to the rest of the program: once it says true, the wrappers can be called. Chart tests it before going on, and reaches CreateChart, GetChartType and CloneChart through the same class. So the value of the check rests on whether true really means that the methods are there, and at present it does not always mean that.

The cause is the order of work in LoadAssemblyMembers. The static assembly field is both the result of the search and the marker that loading is finished. It is assigned from FirstOrDefault straight away, and only afterwards is the helper type looked up and the method fields filled one after another. Anything that goes wrong between those two moments leaves the marker set and the fields empty.

The plainest case is an assembly that shares the name prefix and is recent enough, but does not contain the helper type. The prefix test is a StartsWith on the full name, so a companion assembly of the same family would probably pass it. Say such a companion comes first in the list and the real library comes second. Under the present lines assembly becomes the companion, GetType returns null, and the first GetMethod call throws a NullReferenceException out of the IsLoaded getter. On the second read assembly is no longer null, so the whole block is skipped and the answer is true. CreateChart then throws a NullReferenceException because createChartMethod was never set. The real library, sitting second in the list, is never looked at.

The quieter case is a library that has the helper type but lacks one operation, for example CloneChart. GetMethod returns null for a name it does not find, and nothing checks it. IsLoaded returns true, creating a chart works, and the failure comes only when somebody clones one, as a null reference that says nothing about the cause.

There is also a window between threads. While one thread is still filling the fields, another can read IsLoaded, see a non-null assembly and get true at once, then call a wrapper whose field is still null. It is narrow, but it comes from the same mistake of announcing success before the work is done, so one remedy should cover all three.

What I want is for the set of operations to be the thing that is published, not the assembly. I gather the MethodInfo objects into a dictionary keyed by operation name, build it entirely in a local, and store it in a static field only when it holds all eleven names. The field being non-null then means exactly what IsLoaded claims. I mark it volatile, so a thread that sees the reference also sees the filled contents, and since nobody writes to the dictionary after that, concurrent reads of it are safe.

The smaller remedy would be to keep the eleven fields and move the assignment of assembly to the end. That closes the thread window, but each field would still need its own null check, and trying a second candidate would mean holding eleven locals or overwriting half-filled statics. With a list of names, the completeness test is one loop, and adding an operation later means adding its name and its wrapper.

Strongly typed delegates are another option, and they would be faster to call. I decide against them because the parameter types on the other side are not known to this code: ReadFile passes a bare null for its second argument, and charts and files travel as object. Binding delegates would mean guessing those signatures, whereas Invoke with an object array works just as it does now.

The search itself becomes a filter followed by a probe. The existing predicate stays as it is and feeds Where instead of FirstOrDefault. Each assembly that passes is handed to FindOperations, which returns null if the helper type or any operation is absent, and the first complete set wins. Evaluation is lazy, so assemblies after the winner are not probed. When the first match is already complete, the same assembly is chosen as today.

I assign the static field only when something was found. Writing the search result straight into it would open a new hole: a slow thread that searched before the library was loaded could store null over a good set stored meanwhile by another thread. With the local in between, two threads may both search and both store a set, but each set is complete, so either is fine.

Replaying the two examples: with the companion first and the real library second, FindOperations returns null for the companion and a dictionary of eleven entries for the library, so the first IsLoaded read returns true and CreateChart works. With only a library lacking CloneChart, the loop returns null at that name, nothing is stored, and IsLoaded returns false on every read. That second result is a difference callers notice: such a library is usable in part today and will count as absent. I think this is right, because a caller has only one flag to go by, and Chart already has a branch for false.

Some behaviour deliberately stays. A wrapper called without IsLoaded ever having found anything still fails with a NullReferenceException, now on the operations field. If a helper method were overloaded, GetMethod would throw its ambiguity exception as it does now, except that it would do so on each read instead of leaving a half-filled state that later reports true. Exceptions raised inside the helper still arrive the way Invoke delivers them; that is a separate question and I leave it alone.

One cost is that the operation names are now strings in two spots, the list and the wrapper. A name used by a wrapper but missing from the list would give a KeyNotFoundException on the first call. That is a programming slip which any call of the wrapper reveals, and I keep the wrappers otherwise unchanged, including the out values ReadChart takes from indexes 4 and 5 of its argument array. The comments that speak of separate static fields and of taking the first matching assembly have to be reworded too, since both stop being true.

A test should pin down the promise and not the mechanism. With a small dynamic assembly that carries the right prefix and a sufficient version but no helper type, IsLoaded should return false twice in a row without throwing. Adding a complete one afterwards should turn it to true, and one with a single operation left out should keep it false. Because the state is static and never reset, each such case probably needs its own application domain or process.

@@ -1,11 +1,11 @@
 /*
  * Reaches spreadsheet and chart operations through reflection on an assembly already loaded into
  * the current application domain, so this code needs no compile-time reference to it.
- * LoadAssemblyMembers finds that assembly once, takes one helper type from it and caches a
- * MethodInfo per operation in static fields. Each wrapper method calls Invoke with a null target,
- * so the helper methods are static, passing its arguments as an object array and casting the
- * result where needed. Callers check IsLoaded before using any wrapper, because the cached method
- * fields stay null until a matching assembly has been found.
+ * LoadAssemblyMembers finds an assembly whose helper type offers every operation used here and
+ * caches a MethodInfo per operation, keyed by name, in one static dictionary. Each wrapper method
+ * calls Invoke with a null target, so the helper methods are static, passing its arguments as an
+ * object array and casting the result where needed. Callers check IsLoaded before using any
+ * wrapper, because the dictionary stays null until such an assembly has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +15,32 @@
 
 namespace RalsaLin.Document {
     static class SpreadsheetUtility {
-        static Assembly assembly;
+        // Every operation the wrappers call. An assembly that lacks any of them is not used.
+        static readonly string[] operationNames = {
+            "ReadFile", "WriteFile",
+            "ReadChart", "WriteChart", "ConvertChart",
+            "CreateChart", "AttachChart", "DetachChart", "CloneChart",
+            "GetChartType",
+            "GenerateFileFromChartCachedData"
+        };
 
-        static MethodInfo fileReadMethod;
-        static MethodInfo fileWriteMethod;
-
-        static MethodInfo chartReadMethod;
-        static MethodInfo chartWriteMethod;
-        static MethodInfo chartConvertMethod;
-
-        static MethodInfo createChartMethod;
-        static MethodInfo attachChartMethod;
-        static MethodInfo detachChartMethod;
-        static MethodInfo cloneChartMethod;
-
-        static MethodInfo getChartTypeMethod;
-
-        static MethodInfo generateFileFromChartCachedDataMethod;
+        // Only ever assigned a complete set, which is not modified afterwards. It is volatile so
+        // that a thread which sees the dictionary also sees its contents.
+        static volatile Dictionary<string, MethodInfo> operations;
 
         public static bool IsLoaded {
             get {
-                // Each read retries the lookup until an assembly is found; after that it returns
-                // true without searching again.
+                // Each read retries the lookup until an assembly with every operation is found;
+                // after that it returns true without searching again.
                 return LoadAssemblyMembers();
             }
         }
 
         private static bool LoadAssemblyMembers() {
-            if (assembly == null) {
-                // Takes the first loaded assembly that has the expected name prefix, is not loaded
-                // for reflection only and meets the minimum version.
-                assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(
+            if (operations == null) {
+                // Candidates are the loaded assemblies that have the expected name prefix, are not
+                // loaded for reflection only and meet the minimum version.
+                IEnumerable<Assembly> candidates = AppDomain.CurrentDomain.GetAssemblies().Where(
                     (a) => {
                         if (!a.FullName.StartsWith("RalsaLin.Spreadsheet"))
                             return false;
@@ -61,41 +56,47 @@
                             return false;
                         return true;
                     });
-                // Nothing is cached when no assembly matches, so a later call searches the loaded
-                // assemblies again.
-                if (assembly == null)
+                // The first candidate with a complete set wins; the others are passed over.
+                Dictionary<string, MethodInfo> found = candidates
+                    .Select((a) => FindOperations(a))
+                    .FirstOrDefault((o) => o != null);
+                // Nothing is cached when no candidate is complete, so a later call searches the
+                // loaded assemblies again. The field is left alone in that case, because another
+                // thread may have set it in the meantime.
+                if (found == null)
                     return false;
 
-                // All operations come from this one type, looked up by name in the found assembly.
-                Type spreadsheetUtilityType = assembly.GetType("RalsaLin.Spreadsheet.Charts.ChartHelper");
-
-                fileReadMethod = spreadsheetUtilityType.GetMethod("ReadFile");
-                fileWriteMethod = spreadsheetUtilityType.GetMethod("WriteFile");
-
-                chartReadMethod = spreadsheetUtilityType.GetMethod("ReadChart");
-                chartWriteMethod = spreadsheetUtilityType.GetMethod("WriteChart");
-                chartConvertMethod = spreadsheetUtilityType.GetMethod("ConvertChart");
-
-                createChartMethod = spreadsheetUtilityType.GetMethod("CreateChart");
-                attachChartMethod = spreadsheetUtilityType.GetMethod("AttachChart");
-                detachChartMethod = spreadsheetUtilityType.GetMethod("DetachChart");
-                cloneChartMethod = spreadsheetUtilityType.GetMethod("CloneChart");
-
-                getChartTypeMethod = spreadsheetUtilityType.GetMethod("GetChartType");
-
-                generateFileFromChartCachedDataMethod = spreadsheetUtilityType.GetMethod("GenerateFileFromChartCachedData");
+                operations = found;
             }
 
             return true;
         }
 
+        // Returns null when the assembly lacks the helper type or any one of the operations.
+        private static Dictionary<string, MethodInfo> FindOperations(Assembly candidate) {
+            // All operations come from this one type, looked up by name in the assembly.
+            Type helperType = candidate.GetType("RalsaLin.Spreadsheet.Charts.ChartHelper");
+            if (helperType == null)
+                return null;
+
+            Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>();
+            foreach (string name in operationNames) {
+                MethodInfo method = helperType.GetMethod(name);
+                if (method == null)
+                    return null;
+                found.Add(name, method);
+            }
+
+            return found;
+        }
+
         public static object ReadFile(Stream stream) {
             // The helper takes a second argument, passed here as null.
-            return fileReadMethod.Invoke(null, new object[] { stream, null });
+            return operations["ReadFile"].Invoke(null, new object[] { stream, null });
         }
 
         public static void WriteFile(object excelFile, Stream stream) {
-            fileWriteMethod.Invoke(null, new object[] { excelFile, stream });
+            operations["WriteFile"].Invoke(null, new object[] { excelFile, stream });
         }
 
         public static object ReadChart(Stream stream, bool preserveUnsupportedFeatures, ICollection<string> relationshipIds, bool generateFileFromChart, out object generatedExcelFile, out object chartCachedData) {
@@ -103,7 +104,7 @@
             // back into this array, which is why they are read from indexes 4 and 5 after the
             // call.
             object[] parameters = new object[] { stream, preserveUnsupportedFeatures, relationshipIds, generateFileFromChart, null, null };
-            object result = chartReadMethod.Invoke(null, parameters);
+            object result = operations["ReadChart"].Invoke(null, parameters);
             generatedExcelFile = parameters[4];
             chartCachedData = parameters[5];
             return result;
@@ -111,39 +112,39 @@
 
         public static object GenerateFileFromChartCachedData(object cachedData, object chart) {
             // The preserve-unsupported-features flag is always passed as false here.
-            return generateFileFromChartCachedDataMethod.Invoke(null, new object[] { cachedData, chart, /*preserveUnsupportedFeatures*/ false });
+            return operations["GenerateFileFromChartCachedData"].Invoke(null, new object[] { cachedData, chart, /*preserveUnsupportedFeatures*/ false });
         }
 
         public static object WriteChart(object excelChart, string externalDataId, Stream stream) {
-            return chartWriteMethod.Invoke(null, new object[] { excelChart, externalDataId, stream });
+            return operations["WriteChart"].Invoke(null, new object[] { excelChart, externalDataId, stream });
         }
 
         public static MemoryStream ConvertChart(Chart chart) {
             // Passes the chart's wrapped ExcelChart with its layout width and height, and casts
             // the returned object to MemoryStream.
-            return (MemoryStream)chartConvertMethod.Invoke(null, new object[] { chart.ExcelChart, chart.Layout.Size.Width, chart.Layout.Size.Height });
+            return (MemoryStream)operations["ConvertChart"].Invoke(null, new object[] { chart.ExcelChart, chart.Layout.Size.Width, chart.Layout.Size.Height });
         }
 
         public static object CreateChart(ChartType chartType, ChartGrouping? chartGrouping) {
             // Enum values are passed as ints, and a missing grouping is encoded as -1.
-            return createChartMethod.Invoke(null, new object[] { (int)chartType, chartGrouping.HasValue ? (int)chartGrouping.Value : -1 });
+            return operations["CreateChart"].Invoke(null, new object[] { (int)chartType, chartGrouping.HasValue ? (int)chartGrouping.Value : -1 });
         }
 
         public static void AttachChart(object excelChart, object excelFile) {
-            attachChartMethod.Invoke(null, new object[] { excelChart, excelFile });
+            operations["AttachChart"].Invoke(null, new object[] { excelChart, excelFile });
         }
 
         public static object DetachChart(object excelChart) {
-            return detachChartMethod.Invoke(null, new object[] { excelChart });
+            return operations["DetachChart"].Invoke(null, new object[] { excelChart });
         }
 
         public static object CloneChart(object excelChart) {
-            return cloneChartMethod.Invoke(null, new object[] { excelChart });
+            return operations["CloneChart"].Invoke(null, new object[] { excelChart });
         }
 
         public static ChartType GetChartType(object excelChart) {
             // The boxed result is cast straight to ChartType.
-            return (ChartType)getChartTypeMethod.Invoke(null, new object[] { excelChart });
+            return (ChartType)operations["GetChartType"].Invoke(null, new object[] { excelChart });
         }
     }
 }
